The ping estimate's handling of late and duplicate confirmations is broken in two ways. The escalation for repeated resends never fires. The counter meant to track how many confirmations in a row needed a resend is only ever reset and never advanced, so the extra raise of the estimate after more than 5 such confirmations cannot happen. In addition, an action the server echoes more than once is processed every time. Each extra echo feeds the estimate again, either as a fresh ping sample measured from the old send time or as another overtime step. The estimate should respond to sustained resends as intended, and each send should count only once.

Today a reply to a resent message goes to OnSendMsgOverTime. That method adds 1 to mPingTime and then checks `this.mOverTimeNum > 5` to decide whether to add a further 10 and reset the counter. mOverTimeNum is set to 0 in PushPingTime and inside that same branch, but nothing ever increments it. The condition is always false, and the +10 step is dead code. The intent is plain from how the pieces fit. PushPingTime clears the counter because a clean sample ends a bad run. OnSendMsgOverTime checks it because a run of resend-only confirmations means the estimate is lagging behind a worse link than it shows.

The second weakness is in OnReceiveAction. It looks up the cache entry for the echoed action id, compares data and position, and then sets hasReceive and either pushes a ping sample or calls OnSendMsgOverTime. It never checks whether the entry was already confirmed. OnNatureFrame already skips confirmed entries through hasReceive, but the receive side does not. Once a message has been resent, the server can receive both the original and the resend and echo each of them. The same echo might also appear again in a later frame. Every such extra echo is handled as if it were the first one.

Take a concrete case. An action is sent with sendTime 1000 and never resent, and its echo arrives at 1080. With mPingNum at 1 and an estimate of 80, PushPingTime stays consistent. If a second matching echo arrives at 1150, the present code pushes another sample of 150, still measured from sendTime 1000. The estimate becomes (80*1+150)/2 = 115 and mPingNum rises. That sample measures nothing real. For a resent entry, each duplicate instead adds another 1 to the estimate. Once the overtime counter works, each duplicate would also advance the counter toward the +10 step. So the counter fix makes deduplication necessary rather than optional.

My fix is to return early in OnReceiveAction when the cached entry already has hasReceive set. I put this right after fetching the entry and before any comparison, so a confirmed send is counted exactly once. SendAction already resets hasReceive to false when it reuses the entry for a new message. A fresh send under the same action id therefore becomes confirmable again, and the guard does not block legitimate confirmations.

For the counter, I increment mOverTimeNum in OnSendMsgOverTime before the threshold check. It then counts resend-only confirmations since the last clean sample, and PushPingTime's reset keeps its meaning. I considered counting in OnNatureFrame each time a resend fires. That would mix two different signals. The existing comment says a reply to a resent message raises the estimate by only one, so the accounting belongs at confirmation time. Moving it would change how much the estimate rises per lost packet, and that is more than this task asks for.

With the counter working, six resend-only confirmations in a row starting from an estimate of 100 go like this. The first five bring it to 105. The sixth adds 1 to reach 106, the counter reaches 6, which is greater than 5, so 10 more are added for 116 and the counter resets. Today the same sequence ends at 106. A seventh such confirmation would start a new run at count 1. ClampPing still runs afterwards, so the result never passes mMaxPing of 250. Because the estimate stays clamped, PingWarming and the resend interval of 100 plus mPingTime keep their existing bounds.

The comments have to follow the behaviour. The one above the lookup in OnReceiveAction lists which echoes are ignored, and it now has to mention already-confirmed entries. The comment in OnSendMsgOverTime only explains the +1, so I extend it to describe the counting and the extra 10. The OnNatureFrame comment about confirmed entries staying in the map also gains a note that further echoes for them are ignored. I add a short summary on the mOverTimeNum field to match the existing doc comment on mPingTime, and a one-line note at the reset in PushPingTime.

Callers see only the static reads. One path adds GetPingTime to an expected time, and the network check uses PingWarming. Both keep their signatures. They now read an estimate that rises faster under sustained resends and is no longer inflated by duplicate echoes. Init still sets the counter to 0, so a new match starts clean.

One edge case is an echo that arrives after SendAction has reused the entry but matches the new data exactly, for example the same action repeated at the same position. It would be taken as the confirmation of the new send. That ambiguity comes from keying by action id, and it is outside this change.

A test should cover three things. The first is six consecutive confirmations of resent messages from a fresh Init, which should leave the estimate at 116 rather than 106. The second is a clean confirmation in the middle of such a run, which should reset the count so the +10 does not fire early. The third is a repeated matching echo for a non-resent entry, which should leave the estimate and mPingNum unchanged after the first one.

@@ -39,6 +39,7 @@
 
 		public void PushPingTime(int _time)
 		{
+			// A clean sample ends any run of confirmations that needed a resend.
 			this.mOverTimeNum = 0;
 			if (this.mPingNum > 0)
 			{
@@ -64,8 +65,10 @@
 		private void OnSendMsgOverTime()
 		{
 			// A reply to a resent message cannot be tied to a single send, so the estimate is only
-			// raised by one.
+			// raised by one. Such replies are counted, and once more than 5 arrive without a clean
+			// sample in between, the estimate is raised by a further 10 and the count starts over.
 			mPingTime += 1f;
+			this.mOverTimeNum++;
 			if (this.mOverTimeNum > 5)
 			{
 				this.mOverTimeNum = 0;
@@ -105,12 +108,18 @@
 			CombatActionInfo action = null;
 			MsgCombatAction_CS msgCombatAction_CS = null;
 			int action_id = _combatActionInfo.action_id;
-			// Echoes for action ids with no entry are ignored. An echo whose data or position
-			// differs from the latest send (beyond 0.0001 for coordinates) does not confirm it and
-			// leaves the entry pending.
+			// Echoes for action ids with no entry are ignored, as are further echoes for an entry
+			// that is already confirmed. An echo whose data or position differs from the latest
+			// send (beyond 0.0001 for coordinates) does not confirm it and leaves the entry pending.
 			if (this.mActionCacheMap.ContainsKey(action_id))
 			{
 				ActionMsgCache actionMsgCache = this.mActionCacheMap[action_id];
+				// Both the original and a resend may be echoed; only the first echo counts, so a
+				// send feeds the ping estimate once.
+				if (actionMsgCache.hasReceive)
+				{
+					return;
+				}
 				msgCombatAction_CS = actionMsgCache.actionInfo;
 				action = msgCombatAction_CS.action;
 				if (action.action_data != _combatActionInfo.action_data)
@@ -140,7 +149,7 @@
 		public void OnNatureFrame(int _deltaTime)
 		{
 			// Entries are never removed from the map; confirmed ones stay and are skipped by the
-			// hasReceive check.
+			// hasReceive check, and OnReceiveAction ignores any further echoes for them.
 			foreach (int num in this.mActionCacheMap.Keys)
 			{
 				ActionMsgCache actionMsgCache = this.mActionCacheMap[num];
@@ -220,6 +229,10 @@
 
 		private int mPingNum;
 
+		/// <summary>
+		/// Confirmations of resent messages since the last clean ping sample; more than 5 in a row
+		/// raise the estimate by an extra 10.
+		/// </summary>
 		private int mOverTimeNum;
 
 		private static float mMaxPing = 250f;
